Listing subscriptions is all or nothing today. The call takes no criteria, returns every stored row including those flagged as deleted, and looks up permissions for each one. A caller who wants only live subscriptions, or only those a given person administers, has to load everything and sort it out afterwards.

Please let callers ask for a narrower list: optionally without deleted subscriptions, and optionally limited to one administrator, with a further choice to count subscriptions where that person is a co-administrator. Co-administrators must match on the whole Id. Listing without criteria must keep returning exactly what it does now.

GetSubscriptions takes no arguments and walks _dbContext.Subscriptions from end to end. Its own comment says that rows flagged IsDeleted are returned too, and that permissions are queried once per subscription. So a caller with a narrower question pays for the whole table plus one permission lookup per row, and then has to throw most of the answer away in its own code.

The need splits into two questions that the stored row can already answer. One is whether the subscription is still live, which is the IsDeleted flag. The other is who administers it, which sits in two columns: AdminId for the primary administrator and CoAdminIds for the rest. Nothing new has to be stored; the listing only lacks a way to be told about these criteria.

I know of two controllers in the API program that call GetSubscriptions with no arguments, one for subscriptions generally and one on the WAP side. They get every row today, and one of them may well depend on seeing deleted ones. For that reason the parameterless method keeps its signature and its result, and the narrowing goes into a second method of the same name that accepts a filter object.

I prefer a small filter class over a row of optional parameters. Two booleans and a string in a call are hard to read at the call site, and the two booleans are easy to swap. With SubscriptionListFilter each criterion is named where it is set, and a later criterion becomes a property rather than another signature. All three properties start in the state that narrows nothing, so an empty filter is the same as no filter.

That gives a simple way to keep one listing path. The parameterless GetSubscriptions passes a new, empty SubscriptionListFilter to the other method. With ExcludeDeleted false and AdministratorId null, GetFilteredRows returns the subscriptions as a queryable without any Where on it. The loop then runs over the same rows as before, and the conversion inside the loop is untouched.

The criteria belong in the query, not in an if inside the loop. Composing them with Where on the queryable lets the database do the selection, presumably through Entity Framework given the shape of the context. The permission lookup then happens only for rows that pass. It is still one lookup per returned subscription; batching those is a different matter, and I leave it alone.

The administrator match is where care is needed, because CoAdminIds is one string and not a list. AddSubscription and UpdateSubscription both write it with string.Join and a comma, so the Ids "a" and "b" are stored as "a,b". A plain Contains on that column would be wrong: looking for "u2" would also hit a row whose only co-administrator is "u22". The match has to respect the boundaries between entries.

I put the separator on both sides of the stored string and on both sides of the Id, and then use Contains. Every entry, first, middle or last, is then enclosed by separators, so only a whole entry can match. Splitting the column would read more naturally, but Split is unlikely to translate into SQL, and doing it in memory would bring back the full load I am trying to avoid.

This makes the reader of the column depend on the exact character its writers use. Today that comma is a literal in two places, and a third would be easy to miss if the format were ever touched. I give it one name, CoAdminSeparator, and use it in both joins and in the match. Its value is the same comma, so what gets stored does not change and existing rows stay readable.

Take four rows. The first has AdminId "u1" and CoAdminIds "u2,u3"; the second has AdminId "u2" and no co-administrators; the third has AdminId "u1" and CoAdminIds "u22"; the fourth has AdminId "u2" and is flagged deleted. At present GetSubscriptions returns all four, whatever the caller is after, and makes four permission lookups to do so.

With ExcludeDeleted set, AdministratorId "u2" and IncludeCoAdministered set, the fourth row drops out first. The first row is compared as ",u2,u3," against ",u2," and matches; the second matches on AdminId; the third becomes ",u22,", which does not contain ",u2,", so it is left out. Two subscriptions come back after two permission lookups. With IncludeCoAdministered left false, only the second one remains.

Some values need explicit treatment. CoAdminIds is unset when a null list was received, so the match checks for null before concatenating. An empty list is stored as an empty string, which becomes two adjacent separators once wrapped; an empty AdministratorId would produce the same two and match every such row. An Id that itself contains a comma could match two neighbouring entries. In both cases I compare against AdminId only, since neither can be one recognisable entry in the column.

A null AdministratorId means the criterion is not in use, and IncludeCoAdministered then has no effect; the comments on the properties say so. An empty string is deliberately not treated as null, because a caller who ends up with a blank Id should not receive everybody's subscriptions. Whether "U2" equals "u2" is left to the comparison the data store applies, both for AdminId and for the co-administrator entry, and I add no case handling of my own.

Tests should pin the unfiltered listing first: deleted rows are still in it, and an empty filter gives the same result. Then each criterion alone and the two together, using the rows above, with the "u2" and "u22" pair as the key case. A co-administrator should be found in first, middle and last position. An empty Id must not pick up a row with an empty co-administrator list, and "u2,u3" as an Id must not match the first row. An in-memory set covers that logic, while the SQL translation of the concatenated Contains still has to be checked against a real database.

@@ -4,7 +4,9 @@
  * and UpdateSubscription both write the subscription row first and save. They then pass the quota
  * settings, and the quota Ids when present, to SubscriptionQuotaUpdater before a second save.
  * AddSubscription additionally creates the default resource group and roles. DeleteSubscription is
- * a soft delete that first cleans up the subscription's resources.
+ * a soft delete that first cleans up the subscription's resources. GetSubscriptions lists every
+ * row unless it is given a SubscriptionListFilter, which can leave out deleted rows and limit the
+ * list to one administrator.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class SubscriptionsRepository
     {
+        // Separates the Ids inside the stored CoAdminIds string. Writing and matching must use the
+        // same value, and existing rows already contain it.
+        private const string CoAdminSeparator = ",";
+
         private readonly IVConnectRepository _dbContext;
 
         public SubscriptionsRepository(IVConnectRepository dbContext)
@@ -40,11 +46,17 @@
 
         public List<Subscription> GetSubscriptions()
         {
+            // An empty filter narrows nothing, so every row is returned, including those flagged
+            // IsDeleted.
+            return GetSubscriptions(new SubscriptionListFilter());
+        }
+
+        public List<Subscription> GetSubscriptions(SubscriptionListFilter filter)
+        {
             var subscriptions = new List<Subscription>();
 
-            // Every row is returned, including those flagged IsDeleted, and permissions are
-            // queried once per subscription.
-            foreach (var subscription in _dbContext.Subscriptions)
+            // Permissions are queried once per subscription that passes the filter.
+            foreach (var subscription in GetFilteredRows(filter))
             {
                 var permissionsData = _dbContext.GetSubscriptionPermissionsData(subscription.SubscriptionId);
 
@@ -79,7 +91,7 @@
             {
                 // Co-admin Ids are stored as one comma-joined string, for example ["a","b"]
                 // becomes "a,b"; a null list leaves the column unset.
-                subData.CoAdminIds = string.Join(",", receivedSub.CoAdminIds);
+                subData.CoAdminIds = string.Join(CoAdminSeparator, receivedSub.CoAdminIds);
             }
 
             subData = _dbContext.Subscriptions.Add(subData);
@@ -156,7 +168,7 @@
             {
                 // A non-null list always replaces the stored value, so an empty list stores an
                 // empty string.
-                dbsub.CoAdminIds = string.Join(",", receivedSub.CoAdminIds);
+                dbsub.CoAdminIds = string.Join(CoAdminSeparator, receivedSub.CoAdminIds);
             }
 
             if (!subAlreadyExists)
@@ -233,5 +245,52 @@
                     return 0;
             }
         }
+
+        private IQueryable<SubscriptionData> GetFilteredRows(SubscriptionListFilter filter)
+        {
+            var rows = _dbContext.Subscriptions.AsQueryable();
+
+            if (filter.ExcludeDeleted)
+            {
+                rows = rows.Where(s => !s.IsDeleted);
+            }
+
+            string administratorId = filter.AdministratorId;
+            if (administratorId == null)
+            {
+                return rows;
+            }
+
+            // An empty Id, or one containing the separator, cannot be recognised as a single entry
+            // of CoAdminIds, so it is compared with the primary AdminId only.
+            bool canMatchCoAdmins = administratorId.Length > 0 && !administratorId.Contains(CoAdminSeparator);
+            if (!filter.IncludeCoAdministered || !canMatchCoAdmins)
+            {
+                return rows.Where(s => s.AdminId == administratorId);
+            }
+
+            // Separators around both sides make only whole entries match: "a" is found in "a,b"
+            // but not in "ab,c".
+            string coAdminEntry = CoAdminSeparator + administratorId + CoAdminSeparator;
+            return rows.Where(s => s.AdminId == administratorId
+                || (s.CoAdminIds != null
+                    && (CoAdminSeparator + s.CoAdminIds + CoAdminSeparator).Contains(coAdminEntry)));
+        }
+    }
+
+    // Criteria for listing subscriptions. A new instance narrows nothing; criteria that are set
+    // apply together.
+    public class SubscriptionListFilter
+    {
+        // Leaves out subscriptions flagged IsDeleted.
+        public bool ExcludeDeleted { get; set; }
+
+        // Limits the list to subscriptions whose primary administrator has this Id; null means any
+        // administrator.
+        public string AdministratorId { get; set; }
+
+        // Also accepts subscriptions that list AdministratorId among their co-administrators. Has
+        // no effect while AdministratorId is null.
+        public bool IncludeCoAdministered { get; set; }
     }
 }
